When a storefront switches to signing in with email addresses, everyone who shares an email with another profile is deactivated, including the person whose username already is that email. Their sign-in name would not change, so they lose access for no reason. That profile should be left as it is, with a warning that the email is shared; the other holders should still be deactivated.

The first pass treats all holders of a shared email alike. Every profile in the batch gets `IsDeactivated = true` and a warning that the user could not be changed. That is right for a profile whose username is something else, because it cannot take over an email that several profiles hold. It is too harsh for a profile whose username already is the email, since there is nothing to convert. Such profiles are easy to come by: the second pass itself turns usernames into emails, so if the switch is run again after someone else has entered the same address, the profile converted earlier is deactivated along with the newcomer.

Take two profiles with the email ann@example.com, one with the username ann@example.com and one with the username ann2. Today both end up deactivated, each with the "Unable to change user" warning. With the new check the first keeps whatever state it had and gets a warning of its own, while ann2 is deactivated and logged exactly as before. If neither username equals the email, say ann1 and ann2, both are still deactivated.

I could filter these profiles out of the duplicate-email query instead, but then they would vanish from the log, and an administrator would see one half of a conflict without the other. Deciding inside the loop keeps them in the set that is paged with `Skip(i)`. Neither outcome takes a profile out of that set, so the offsets still line up from one batch to the next. The comment there only speaks of deactivation, so it has to cover the profiles left alone as well. The summary at the top, which says every sharing profile is deactivated, needs the exception too.

The comparison is a plain `==`, so a username that differs from the email only in case does not qualify and is deactivated as today. Missing emails need care, because profiles without one can also land in the duplicate set, and a null username would equal a null email. I therefore require a non-empty email before a profile is spared. A profile that was already deactivated and whose username matches is not reactivated: the loop skips it, so its flag stays set, and the warning says "unchanged" rather than claiming the profile is active. If two profiles could carry the same username, both would be spared; usernames are probably unique, but that still has to be checked.

A test should pin down the mixed pair above, checking both flags and both warnings, and a pair where no username matches, which must both be deactivated. It should also cover two profiles with neither email nor username, which must still be deactivated, and a matching profile that starts out deactivated and stays so. A set of more than 100 sharing profiles with some matching usernames spread through it would show that no profile is missed between batches.

@@ -1,7 +1,8 @@
 /*
  * Converts existing user profiles when storefront sign-in switches to email addresses.
  * SetUseEmailAsUserName takes one unit of work and runs two passes on it in order. First, every
- * profile whose email is shared with another profile is deactivated and logged as a warning. Then
+ * profile whose email is shared with another profile is deactivated and logged as a warning, except
+ * one whose username already is that email: it is left as it is and only logged as a warning. Then
  * each profile with a unique email and a different username is sent a username-changed email and
  * has its username replaced by that email. Both passes work in batches of 100, saving and clearing
  * the unit of work after each batch.
@@ -47,12 +48,25 @@
             // 200 a third, empty batch runs.
             for (var i = 0; i <= totalCount; i = i + 100)
             {
-                // Skip(i) is needed because deactivating a profile does not remove it from the
-                // duplicate-email query, so each rerun returns the same ordered set.
+                // Skip(i) is needed because neither deactivating a profile nor leaving it as it is
+                // removes it from the duplicate-email query, so each rerun returns the same
+                // ordered set.
                 var userProfiles = GetUserProfilesWithNonUniqueEmails(unitOfWork).OrderBy(p => p.Email).Skip(i).Take(100);
 
                 foreach (var userProfile in userProfiles)
                 {
+                    // Nothing has to be converted for this profile, so the switch does not lock it
+                    // out; the other holders of the email are still deactivated.
+                    if (IsUserNameAlreadyEmail(userProfile))
+                    {
+                        LogHelper.For(this)
+                            .Warn(
+                                $"Left user {userProfile.UserName} unchanged, " +
+                                $"username already is the duplicate email {userProfile.Email}.");
+
+                        continue;
+                    }
+
                     userProfile.IsDeactivated = true;
 
                     LogHelper.For(this)
@@ -93,6 +107,14 @@
             }
         }
 
+        private static bool IsUserNameAlreadyEmail(UserProfile userProfile)
+        {
+            // A missing username would equal a missing email, so a profile without an email never
+            // counts as converted.
+            return !string.IsNullOrEmpty(userProfile.Email)
+                && userProfile.UserName == userProfile.Email;
+        }
+
         private IQueryable<UserProfile> GetUserProfilesWithNonUniqueEmails(IUnitOfWork unitOfWork)
         {
             // AsEnumerable loads the whole UserProfile table and groups it in memory; profiles
